When a factor is requested for an angle and radius that are not stored, the answer is a distance-weighted mix of every point in the loaded tables. A point between two stored angles at a stored radius can come out beyond both neighbours, because other radii pull on it. Gaps enclosed by stored points should follow those points linearly in angle and radius, and in material thickness when only thinner and thicker tables enclose the point. Points nothing encloses keep today's estimate. Adding an angle or radius should give new entries that do not depend on the order they are filled in.

GetFactorValue first looks for the exact pair in _ValueList. On a miss it walks every point of every table the manager returns for the material name and weights each value by one over the squared distance. That distance is a plain sum of squared differences in thickness, angle and radius, with no scaling between the three.

The missing scaling is the root of the trouble. Angles in a table like this are probably tens of units apart, while radii and thicknesses probably differ by one or two. A step of ten along the angle therefore swamps a step of one along the radius, and points on the wrong radius count almost as much as points on the right one.

A small table shows it. Say it holds 0.30 at (80, 1), 0.40 at (100, 1), 0.50 at (80, 2) and 0.60 at (100, 2), and no other table is loaded. Asking for (90, 1) gives squared distances of 100, 100, 101 and 101, so the present loop returns about 0.4495. The two stored neighbours at radius 1 are 0.30 and 0.40, so the answer lies outside both, although radius 1 is itself a stored row. The value I want here is 0.35.

I could rescale the axes and keep the weighting, but then I would have to choose a scale for each axis, and the result would still bend towards every distant point. When stored points enclose the request, linear interpolation needs no scale at all, never leaves the range of the values it uses, and meets the stored values at the stored points. That makes it the better primary rule, with the weighting kept as the fallback.

I interpolate row by row instead of demanding four filled corners. For each stored radius, I take the nearest angles on either side of the request and interpolate between them; then I interpolate between the nearest radii whose rows gave an answer. On a full grid this is ordinary bilinear interpolation. On a table with holes, a row that does not reach the requested angle simply drops out, and the next row that does takes its place. That matters because single entries can be set one at a time, so I cannot assume a complete grid.

The table's own points decide first. If they do not enclose the request, I evaluate each loaded table of the same name in the same way and interpolate across thickness between the nearest thinner and the nearest thicker one that gave a value. For example, take an empty table of thickness 1.5, with 0.30 at (90, 1) in a table of thickness 1 and 0.50 at the same pair in one of thickness 3. The present weighting gives 0.32, because it favours the nearer table quadratically; the linear rule gives 0.35, a quarter of the way across.

All three steps, angle, radius and thickness, are the same one-dimensional job: remember the closest sample at or below a target and the closest at or above it, then interpolate. I put that in a small private nested class, LinearBracket, and use it three times. It is only ever held in local variables, so the table gains no field. The header comment says that only the dictionary and the modified flag are written to the dump file, and that remains so.

The existing loop treats a squared distance of at most 1e-12 as an exact hit. I need the same closeness in the bracket. Otherwise a request a hair below the lowest stored angle would miss its own row, and the thickness step could answer from other tables before the exact-hit test is reached. LinearBracket therefore moves a sample within 1e-6 of the target onto the target. Such a sample serves as both lower and upper neighbour, the span is zero, and its value is returned without a division.

Outside the enclosed range I do not extrapolate. A straight line continued past the last angle could run away quickly, and the code gives me no reason to trust it there. Those requests fall through to the weighting loop, whose arithmetic I leave alone. A failed interpolation sets its out parameter to 0, so the case where no table offers any point still returns 0, and I reword the comment there to say so.

One precedence change deserves a mention. Today, if another loaded table has the same thickness and holds the exact pair, its value is returned. Under the new order, a table whose own points enclose the request answers from those points instead. I think that is right, since a table's own data should outrank its neighbours. If its own points do not enclose the request, the thickness step still gives the exact pair from the other table.

Seeding needs attention as well. AddAngle and AddRadius call AddFactorValue once per pair, and each call stores its value before the next is computed. Probably the manager's list includes this very table, so later seeds are computed partly from earlier ones. Take 0.30 at (90, 1) and 0.50 at (91, 1), add radius 2, and assume the list yields just this table. The pair (90, 2) becomes about 0.3667, and (91, 2) then sees that fresh value at distance 1 and comes out at about 0.4067. From the two original points alone it would be about 0.4333.

Linear interpolation does not remove that dependence, because a freshly seeded row can itself enclose a later pair. So I compute every seed first and only then store them. The example above gives 0.3667 and 0.4333 whichever pair comes first. Materialising the results before the first insertion also replaces the ToList snapshots, which guarded against changing the dictionary while the lazy key lists were being read. Pairs that already exist are still skipped, and the modified flag is still set only when something is added.

For callers, every public signature stays as it is, and the manager still creates a table through the same parameterless constructor. What they will notice is different numbers for pairs that are enclosed but not stored, and for entries seeded by adding an angle or a radius. Values already in a table, including those seeded earlier, are left as they are, because a stored pair is still returned directly.

Tests should pin the 0.35 result for (90, 1) in the four-point table and 0.45 for (90, 1.5), the middle of the grid. They should check that a hole in one row makes the next usable row take over, that the thickness example gives 0.35, and that a request beyond the last angle with no other table loaded still equals the weighted estimate. A request within 1e-6 of an edge angle should return the edge value even when thinner and thicker tables are loaded. For seeding, the radius 2 example with both insertion orders of the original points should give the same two values.

@@ -1,7 +1,9 @@
 /*
- * Holds one material's factor values in a dictionary keyed by (angle, radius). It fills gaps by
- * inverse-square-distance weighting over the tables of the same material name that the manager has
- * loaded. It binary-serializes itself to the material's dump file, writing only the dictionary and
+ * Holds one material's factor values in a dictionary keyed by (angle, radius). It fills gaps that
+ * stored points enclose by linear interpolation, first in its own table and then across thickness
+ * between the tables of the same material name that the manager has loaded; other gaps get an
+ * inverse-square-distance weighting over those tables.
+ * It binary-serializes itself to the material's dump file, writing only the dictionary and
  * the modified flag; Init restores the material and manager after loading.
  */
 using System;
@@ -36,6 +38,63 @@
 		/// </summary>
 		private bool _Modified;
 
+		/// <summary>
+		/// Keeps the nearest sample on each side of a target position and interpolates linearly
+		/// between the two. Used for angle, radius and thickness alike.
+		/// </summary>
+		private sealed class LinearBracket
+		{
+			// A sample this close to the target counts as lying on it; its square is the limit
+			// GetFactorValue uses for an exact hit.
+			private const double Tolerance = 1e-6;
+
+			private readonly double _Target;
+			private double _LowerPosition = double.NegativeInfinity;
+			private double _LowerValue;
+			private double _UpperPosition = double.PositiveInfinity;
+			private double _UpperValue;
+
+			public LinearBracket(double target)
+			{
+				_Target = target;
+			}
+
+			public void Add(double position, double value)
+			{
+				if (Math.Abs(position - _Target) <= Tolerance)
+				{
+					position = _Target;
+				}
+				// A sample on the target becomes both neighbours; of equal positions the first stays.
+				if (position <= _Target && position > _LowerPosition)
+				{
+					_LowerPosition = position;
+					_LowerValue = value;
+				}
+				if (position >= _Target && position < _UpperPosition)
+				{
+					_UpperPosition = position;
+					_UpperValue = value;
+				}
+			}
+
+			/// <summary>
+			/// Returns false, with value 0, unless samples enclose the target.
+			/// </summary>
+			public bool TryGetValue(out double value)
+			{
+				value = 0;
+				if (double.IsInfinity(_LowerPosition) || double.IsInfinity(_UpperPosition)) return false;
+				double span = _UpperPosition - _LowerPosition;
+				value = _LowerValue;
+				if (span > 0) // 0除算防止
+				{
+					value += (_UpperValue - _LowerValue) * (_Target - _LowerPosition) / span;
+				}
+				return true;
+			}
+		}
+
 		internal TubeFoldMaterialTable()
         {
 			_ValueList = new Dictionary<Tuple<double, double>, double>();
@@ -84,21 +143,33 @@
             }
         }
 
+		/// <summary>
+		/// Returns the stored value, or else a linear interpolation between the stored points that
+		/// enclose the pair, or else a distance-weighted estimate. Nothing is extrapolated linearly.
+		/// </summary>
         public double GetFactorValue(double angle, double radius)
 		{
 			// Squared distance under which a stored point counts as an exact hit.
 			double GaussianObjectiveDist = 1e-12;
 			var key = new Tuple<double, double>(angle, radius);
 			double factorValue;
-			// On a miss TryGetValue leaves factorValue at 0, which is returned if no table offers
-			// any point.
+			// A miss, and likewise a failed interpolation, leaves factorValue at 0, which is
+			// returned if no table offers any point.
 			if (_ValueList.TryGetValue(key, out factorValue) == false)
 			{
+				// The table's own points outrank those of other thicknesses.
+				if (TryInterpolateTable(FactorValueList, angle, radius, out factorValue))
+				{
+					return factorValue;
+				}
 				double thickness = Material.Thickness;
+				if (TryInterpolateThickness(thickness, angle, radius, out factorValue))
+				{
+					return factorValue;
+				}
                 double numAccumulate = 0;
                 double denomAccumulate = 0;
-				// Only tables the manager has already loaded are seen; Init must have run, or the
-				// null manager throws here.
+				// Nothing encloses the pair, so every point of the loaded tables contributes.
 				foreach (ITubeFoldMaterialTable table in _TubeFoldTableManager.GetMaterialTableList(Material.Name))
 				{
 					double thicknessOfTBF = table.Material.Thickness;
@@ -122,6 +193,56 @@
 			return factorValue;
 		}
 
+		/// <summary>
+		/// Interpolates along the angle within each stored radius, then along the radius between
+		/// the nearest rows that gave a value. Rows that do not reach the angle are passed over,
+		/// so the table need not be a complete grid.
+		/// </summary>
+		private static bool TryInterpolateTable(IEnumerable<Tuple<double, double, double>> factorValueList, double angle, double radius, out double factorValue)
+		{
+			var rows = new Dictionary<double, LinearBracket>(); // <半径, 角度方向の補間>
+			foreach (var elements in factorValueList)
+			{
+				LinearBracket row;
+				if (rows.TryGetValue(elements.Item2, out row) == false)
+				{
+					row = new LinearBracket(angle);
+					rows.Add(elements.Item2, row);
+				}
+				row.Add(elements.Item1, elements.Item3);
+			}
+
+			var acrossRows = new LinearBracket(radius);
+			foreach (var keyValue in rows)
+			{
+				double rowValue;
+				if (keyValue.Value.TryGetValue(out rowValue))
+				{
+					acrossRows.Add(keyValue.Key, rowValue);
+				}
+			}
+			return acrossRows.TryGetValue(out factorValue);
+		}
+
+		/// <summary>
+		/// Interpolates between the nearest thinner and thicker tables that enclose the pair.
+		/// </summary>
+		private bool TryInterpolateThickness(double thickness, double angle, double radius, out double factorValue)
+		{
+			var acrossTables = new LinearBracket(thickness);
+			// Only tables the manager has already loaded are seen; Init must have run, or the
+			// null manager throws here.
+			foreach (ITubeFoldMaterialTable table in _TubeFoldTableManager.GetMaterialTableList(Material.Name))
+			{
+				double tableValue;
+				if (TryInterpolateTable(table.FactorValueList, angle, radius, out tableValue))
+				{
+					acrossTables.Add(table.Material.Thickness, tableValue);
+				}
+			}
+			return acrossTables.TryGetValue(out factorValue);
+		}
+
 		public bool ExistFactorValue(double angle, double radius)
 		{
 			var key = new Tuple<double, double>(angle, radius);
@@ -187,20 +308,13 @@
 
 		public void AddAngle(double angle)
 		{
-			// The snapshot is needed because AddFactorValue adds to the dictionary that RadiusList
-			// reads lazily, which would throw mid-enumeration. An empty table gains nothing.
-			foreach (var r in RadiusList.ToList())
-			{
-				AddFactorValue(angle, r);
-			}
+			// An empty table gains nothing.
+			AddFactorValues(RadiusList.Select(r => new Tuple<double, double>(angle, r)));
 		}
 
 		public void AddRadius(double radius)
 		{
-			foreach (var d in AngleList.ToList())
-			{
-				AddFactorValue(d, radius);
-			}
+			AddFactorValues(AngleList.Select(d => new Tuple<double, double>(d, radius)));
 		}
 
 		public bool Save()
@@ -227,14 +341,18 @@
 			return true;
         }
 
-		private void AddFactorValue(double angle, double radius)
-		{
-			var key = new Tuple<double, double>(angle, radius);
-			if (_ValueList.ContainsKey(key) == false)
-			{
-				// Existing pairs keep their value; new ones are seeded by interpolation across
-				// loaded tables.
-				_ValueList.Add(key, GetFactorValue(angle, radius));
+		private void AddFactorValues(IEnumerable<Tuple<double, double>> keys)
+		{
+			// Existing pairs keep their value; new ones are seeded by GetFactorValue. ToList
+			// computes every seed before the first is stored, so no seed feeds another and the
+			// dictionary is not changed while the lazy key lists are still reading it.
+			var seeds = keys
+				.Where(key => _ValueList.ContainsKey(key) == false)
+				.Select(key => new KeyValuePair<Tuple<double, double>, double>(key, GetFactorValue(key.Item1, key.Item2)))
+				.ToList();
+			foreach (var seed in seeds)
+			{
+				_ValueList.Add(seed.Key, seed.Value);
 				_Modified = true;
 			}
 		}
